ModelPanel sets up its character model twice. InitModel and InitOtherPlayerModel each carry their own copy of the steps that create the model, place it under the panel at scale 526, turn it around and activate it, and of the pair that applies the fashion and then puts the model on the UI model layer. A change to size, facing or layering has to be made in both, or the local player and other players will be shown differently. Keep that shared setup in one place. Both methods keep their signatures, and what appears on screen stays the same.

InitModel and InitOtherPlayerModel open with the same six statements. Each creates a model through ResUtil.CreateUIModel, parents it to the panel, zeroes its local position, scales it by 526, rotates it 180 degrees around Y and activates it. The only difference is the last argument of the creation call: InitModel passes on addDummyPlayer, while the other method always passes false. Only comments mark the two runs as belonging together, so someone tuning the scale for one screen could easily leave the other behind.

There is a second, smaller repeat. Both methods call ChangeToFashion and follow it directly with Utility.SetLayer on the model's transform. The only input that varies is the fashion id, taken from PersonControl.Instance in one case and from otherPlayer in the other. The two calls make sense as a pair, since a fashion change probably brings in objects or meshes that need the UI model layer, so the pairing should be stated once and not remembered twice.

I want two private helpers, one for creation and placement and one for fashion plus layer. A single helper covering everything is tempting, but InitOtherPlayerModel has its clothesId block sitting between the two steps. Folding both steps together would move that block relative to the fashion call or force me to delete it. This task is about sharing setup, so I leave the block and its position alone, and two helpers fit around it naturally.

The other shape I consider is having InitOtherPlayerModel call InitModel and then override the differences. That would first dress the model from PersonControl, the local player's state, and only afterwards from otherPlayer, doing extra work and risking leftovers from the wrong player. Helpers that take the varying value as a parameter avoid this: the creation helper receives the dummy flag, the fashion helper receives the id, and neither has to know whose model it is handling.

The creation helper should assign the public model field itself and not hand back a value. Today the field is set as soon as CreateUIModel returns, before any transform work. If a later statement throws, the field already refers to the new object, and a helper that built a local and returned it would leave the old reference there instead. PlayerModelShowPanel destroys modelPanel.model directly, so the field matters outside this class too. Both helpers are called from inside the existing try blocks, which means an exception still surfaces at the same stage of each method.

Take InitModel with type value 1, sex value 0, addDummyPlayer true and a local fashionId of 7. At present it calls CreateUIModel with 1, 0, the UI layer name and true, sets scale 526 and the 180 degree turn, then calls ChangeToFashion with 1, 0 and 7 before setting the layer. With the helpers, the same calls run in the same order with the same values. For another player with type 2, sex 1 and fashionId 0, the creation call still gets false, and ChangeToFashion still receives 0, because the fashion helper adds no condition of its own.

The order inside the creation helper is worth keeping exactly. Parenting comes before the local position and scale are written, so those values are relative to the panel, and Rotate is a relative turn that must happen once per new model. The null check that follows in both methods stays where it is; it is not part of the repetition I am removing. The fashion id parameter is declared as int, which is probably the type of both sources, but that should be confirmed when the project is built.

No caller needs to change, since both public signatures stay as they are and the helpers are private. A useful test would initialise the panel through each method and check that the resulting model is a child of the panel, sits at local zero, has local scale 526 on every axis and is active. It should also confirm that each route passes on its own fashion id, because mixing up the local player's id with the other player's is one mistake this restructuring could introduce.

@@ -65,17 +65,10 @@
     {
         try
         {
-            model = ResUtil.CreateUIModel((int)type, (int)sexType, GameDefines.LayerUIModel, addDummyPlayer);
-            model.transform.parent = transform;
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localScale = Vector3.one * 526;
-            model.transform.Rotate(new Vector3(0, 180, 0));
-            model.SetActive(true);
+            CreatePanelModel(type, sexType, addDummyPlayer);
             if (null != model)
             {
-                FashionManager.Instance.ChangeToFashion((int)type, (int)sexType, PersonControl.Instance.fashionId, model.transform, null);
-
-                Utility.SetLayer(model.transform, LayerMask.NameToLayer(GameDefines.LayerUIModel));
+                ApplyFashion(type, sexType, PersonControl.Instance.fashionId);
 
                 // Slot 0 of Wear_EquipList is used as the weapon. An entry with a positive itemId
                 // is shown by its templateId at the player's weapon star level. Otherwise the
@@ -107,6 +100,25 @@
     }
 
     private int CurWingResId { get; set; }
+
+    // Creates the model and places it under the panel, facing the viewer. The model field is
+    // assigned before the transform is touched.
+    private void CreatePanelModel(GameDefines.ProfessionType type, GameDefines.SexType sexType, bool addDummyPlayer)
+    {
+        model = ResUtil.CreateUIModel((int)type, (int)sexType, GameDefines.LayerUIModel, addDummyPlayer);
+        model.transform.parent = transform;
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localScale = Vector3.one * 526;
+        model.transform.Rotate(new Vector3(0, 180, 0));
+        model.SetActive(true);
+    }
+
+    // Applies the fashion to the current model, then puts the model on the UI model layer.
+    private void ApplyFashion(GameDefines.ProfessionType type, GameDefines.SexType sexType, int fashionId)
+    {
+        FashionManager.Instance.ChangeToFashion((int)type, (int)sexType, fashionId, model.transform, null);
+        Utility.SetLayer(model.transform, LayerMask.NameToLayer(GameDefines.LayerUIModel));
+    }
 
     public void SetModelState(bool bShow)
     {
@@ -123,12 +135,7 @@
     {
         try
         {
-            model = ResUtil.CreateUIModel((int)type, (int)sexType, GameDefines.LayerUIModel, false);
-            model.transform.parent = transform;
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localScale = Vector3.one * 526;
-            model.transform.Rotate(new Vector3(0, 180, 0));
-            model.SetActive(true);
+            CreatePanelModel(type, sexType, false);
             if (null != model)
             {
                 if (otherPlayer.clothesId > 0)
@@ -141,9 +148,7 @@
                     }
                 }
 
-                FashionManager.Instance.ChangeToFashion((int)type, (int)sexType, otherPlayer.fashionId, model.transform, null);
-
-                Utility.SetLayer(model.transform, LayerMask.NameToLayer(GameDefines.LayerUIModel));
+                ApplyFashion(type, sexType, otherPlayer.fashionId);
 
                 //武器
                 if (otherPlayer.weaponId > 0)
